On hosted instances, when the AWS metadata lookup throws, reading the instance metadata quietly hands back deployed settings instead. The only sign is a logged event, so code running in the process cannot tell a degraded tier from a healthy one, or from a self-hosted install.

Let callers find out where the metadata most recently returned came from: a test override, AWS, deployed settings by design, or deployed settings because AWS failed. Before anything has been read, that should be recognisable too. Which metadata is returned, and when the event is logged, must not change.

The InstanceMetadata getter picks one of several sources. A non-null TestInstanceMetadata wins. A hosted instance asks AwsComputeEnvironment inside a try block. A self-hosted install goes to DeployedComputeEnvironment. If the AWS lookup throws, the catch block keeps the tier alive on deployed settings and logs ComputeEnvironment_CloudComputeEnvironment_Unavailable. Every path ends in the same kind of object, and nothing on the way out records which path ran.

That matters most for the failure path. The comment there accepts limited functionality over losing the whole tier, and says the event exists to make the fail-safe visible. It is visible to whoever reads the log, but not to code in the same process. A status page or startup check that wants to report a tier running on fallback values has nothing to ask. Other parts of the program build region endpoints from the Region and use the InstanceID as a task client's name, so knowing whether those values came from AWS is useful when they look wrong.

Guessing from the returned object is not a sound substitute. Deployed settings on a self-hosted install are normal, while the same source on a hosted instance means something went wrong. A caller could combine the hosted setting with the environment type, but that repeats the getter's decision elsewhere and probably misreads a test override. The getter already knows the answer at the moment it chooses, so that is where I want to record it.

I will add a public enum, InstanceMetadataSource, and a static read-only property of the same name on ComputeEnvironment. The values are Unresolved, Test, Aws, Deployed and DeployedFallback. A plain boolean for "fallback in use" would answer the most urgent question, but it would blur overrides, self-hosted installs and the state before any read. Keeping Deployed and DeployedFallback apart is the point of the feature, since both hand out the same kind of settings. Unresolved is zero, so it is the natural starting value.

Take a hosted instance whose AWS lookup throws. Today the caller gets the deployed metadata and the event is logged, and that is all it can learn. With the new property it gets the same metadata and the same event, and InstanceMetadataSource then reads DeployedFallback. If a later read succeeds, the property moves to Aws, so it follows recovery as well as failure. A self-hosted read gives Deployed. With TestInstanceMetadata set to metadata for region "sa-east-1", the getter returns that object as it does now, and the source reads Test.

Where each assignment sits matters. In the AWS branch it comes after the lookup, so a throwing lookup never claims Aws even briefly. In the catch block I put it after the LogSafe call. The logger elsewhere in the program takes its machine name from the instance metadata, so logging may well read this same getter again. If that inner read happened to succeed against AWS, it would record Aws, while the outer call is still about to return deployed settings. Recording last in the outer call keeps the property in step with what that caller receives.

The property describes the most recent read in the whole process, not one particular object. Two threads reading at the same moment, one failing and one succeeding, leave whichever finished last. For reporting health that is acceptable, and an enum assignment cannot be half written. A form that returned metadata and source together would be tighter, but it would mean a second way of reading the same value and moving the selection logic out of the getter. I prefer the smaller addition, with the limit stated in the property's comment.

Reading the property does not itself trigger a lookup. That keeps it cheap and free of surprises: a status check cannot provoke a call to the metadata service or log another event. The consequence is that it stays Unresolved until someone reads InstanceMetadata, and that clearing TestInstanceMetadata leaves it at Test until the next read. Both follow from "most recently returned", and the comments should say so. The setter is private, so only the getter's own choice can change it, and existing readers of InstanceMetadata need no change.

Tests should pin down that setting TestInstanceMetadata and reading InstanceMetadata returns the same object and yields Test, and that after resetting it to null the next read reports one of the other sources. A self-hosted configuration should give Deployed. The failing AWS path is the most valuable case, but it needs a hosted setting and an unreachable metadata service, so how to arrange that still has to be checked. Asserting Unresolved is only safe in a fresh process, because the state is static.

@@ -6,6 +6,37 @@
 
 namespace Talmevel.Shared
 {
+    /// <summary>
+    /// Says where the value returned by <see cref="ComputeEnvironment.InstanceMetadata"/> came from.
+    /// </summary>
+    public enum InstanceMetadataSource
+    {
+        /// <summary>
+        /// The instance metadata has not been read yet.
+        /// </summary>
+        Unresolved = 0,
+
+        /// <summary>
+        /// The value set through <see cref="ComputeEnvironment.TestInstanceMetadata"/>.
+        /// </summary>
+        Test,
+
+        /// <summary>
+        /// The AWS environment of a hosted instance.
+        /// </summary>
+        Aws,
+
+        /// <summary>
+        /// The deployed settings of a self-hosted install. This is the normal source there.
+        /// </summary>
+        Deployed,
+
+        /// <summary>
+        /// The deployed settings of a hosted instance, used because the AWS environment failed.
+        /// </summary>
+        DeployedFallback
+    }
+
     /// <summary>
     /// A light abstraction to retrieve instance specific Amazon Web Service metadata for Talmevel instances deployed on EC2.
     /// </summary>
@@ -43,6 +74,7 @@
                 if (ComputeEnvironment.TestInstanceMetadata != null)
                 {
                     instanceMetadata = ComputeEnvironment.TestInstanceMetadata;
+                    ComputeEnvironment.InstanceMetadataSource = InstanceMetadataSource.Test;
                 }
                 else if (Talmevel.Settings.SettingsProvider<Talmevel.Cloud.Common.Settings>.Default.IsTalmevelHosted)
                 {
@@ -51,6 +83,7 @@
                         // The AWS environment may throw while querying the metadata service. That
                         // throw is handled just below.
                         instanceMetadata = ComputeEnvironment.AwsComputeEnvironment.Value.InstanceMetadata;
+                        ComputeEnvironment.InstanceMetadataSource = InstanceMetadataSource.Aws;
                     }
                     catch (Exception e)
                     {
@@ -64,12 +97,17 @@
                         // than to have an entire tier down. We raise an event here to make our fail-safe visible.
 
                         ApplicationLogger.LogSafe(EventDefinition.ComputeEnvironment_CloudComputeEnvironment_Unavailable, instanceMetadata.InstanceID, e);
+
+                        // Recorded after logging, because the logger may read the instance metadata itself
+                        // and the source has to match the value returned from here.
+                        ComputeEnvironment.InstanceMetadataSource = InstanceMetadataSource.DeployedFallback;
                     }
                 }
                 else
                 {
                     // Self-hosted installs never contact the metadata service.
                     instanceMetadata = ComputeEnvironment.DeployedComputeEnvironment.Value.InstanceMetadata;
+                    ComputeEnvironment.InstanceMetadataSource = InstanceMetadataSource.Deployed;
                 }
 
                 return instanceMetadata;
@@ -80,5 +118,13 @@
         /// Static and process-wide. Set it back to null to restore normal detection.
         /// </summary>
         public static InstanceMetadata TestInstanceMetadata { get; set; }
+
+        /// <summary>
+        /// Gets the source of the value most recently returned by <see cref="InstanceMetadata"/>.
+        /// Static and process-wide, so with concurrent reads the last one to finish wins.
+        /// Reading this property does not look up any metadata. It changes only when
+        /// <see cref="InstanceMetadata"/> is read, and is Unresolved before the first read.
+        /// </summary>
+        public static InstanceMetadataSource InstanceMetadataSource { get; private set; }
     }
 }
